Looking up a sub-client's integration base URL gives an empty string both when no base URL is configured and when the server reports that the read failed. A page therefore cannot tell "nothing set up yet" from "could not find out". We want callers to be able to distinguish these cases, for the base URL and for any other named setting. Existing base URL calls must keep returning the same text, except that a successful reply lacking its data or setting should yield an empty string instead of throwing.

GetIntegrationBaseUrlForSubClient reads the "BaseUrl" setting and reduces everything it learns to one string. If the outer Result and the inner response both report success, it takes the first setting value. In every other case it returns string.Empty, and it also returns string.Empty when the setting has no values. The knowledge of which case occurred is present in that one return expression and is thrown away there.

That matters because the two situations call for different reactions. An unset base URL is something the user can fill in, while a failed read says nothing about what is stored. I know that one page assigns the returned string straight into a connection's BaseUrl, so a failed read there looks just like a blank setting. The order and shipment pages use the same call, and they probably also want to say something different in each case.

The string return type cannot carry the difference, and changing it would break every caller. Returning null for failure would compile, but it would alter what existing code receives and would be easy to miss. Pointing callers at GetIntegrationSettingForSubClient does not help much either, because each page would have to repeat the two success checks and the walk down to the first value. I prefer a small result type, IntegrationSettingLookup, holding a status of Failed, NotSet or Found together with the text. The old method then becomes a thin wrapper that returns only the text.

Nothing in the interpretation of a reply is peculiar to the base URL; only the setting name is. So the classification belongs in LookUpIntegrationSettingForSubClient, which takes the name, and LookUpIntegrationBaseUrlForSubClient just supplies "BaseUrl". The request still goes through GetIntegrationSettingForSubClient, so the server sees the same call as before. I put Failed first in the enum so that a default status never claims that a value was found.

Take a reply where both levels succeed and the first value is "/shop-a". The present expression returns "/shop-a"; the new lookup gives Found with "/shop-a", and the string method still returns "/shop-a". Now take a reply where both succeed but the list of values is empty. Today that gives an empty string, and so does a reply whose inner IsSuccessful is false. Afterwards the string method still returns an empty string for both, but the lookup answers NotSet for the first and Failed for the second.

Some edges need a decision. A successful outer Result with null Data throws a NullReferenceException today, as does a successful response with a null IntegrationSetting, since the null-forgiving operators check nothing at run time. I count missing data as Failed, because there is no answer to read, and a missing setting or missing value list as NotSet. An empty first value is also NotSet, whereas whitespace stays Found so that its text passes through untouched. Only the first value counts, as now, even if a later one is filled. Exceptions from sending the request or parsing the body still propagate, so Failed covers replies that were read but do not report success with data. A body that deserializes to null becomes a new Result, which probably has Succeeded false and so lands in Failed too; that default is worth checking.

Tests with a stubbed message handler should pin down each status: a filled first value, an empty list, a null setting, null data, and failure at the outer and the inner level separately. Each case should also assert the string method's result, because existing pages depend on it. One more case should use a setting name other than "BaseUrl" and check that this name reaches the query, so that the general lookup is not accidentally tied to the base URL.

@@ -1,13 +1,26 @@
 /*
  * Calls the server's integration configuration endpoints for sub-clients: one call saves a
  * configuration, and the others read a whole configuration or a single named setting. The base URL
- * lookup is built on the setting read. Requests use relative paths on the injected HttpClient, so
+ * lookups are built on the setting read: one returns only the text, the other also tells an unset
+ * base URL from a failed read. Requests use relative paths on the injected HttpClient, so
  * its base address picks the server, and each JSON reply is read into a Result wrapper.
  */
 using ParcelPrep.Web.Domain.Models.IntegrationConfiguration;
 using System.Net.Http.Json;
 
 namespace ParcelPrep.Web.Client.Internal;
+
+// Failed: the reply did not report success, or carried no data.
+// NotSet: the read succeeded, but the setting has no value.
+public enum IntegrationSettingLookupStatus
+{
+    Failed,
+    NotSet,
+    Found
+}
+
+// Value is an empty string unless Status is Found.
+public record IntegrationSettingLookup(IntegrationSettingLookupStatus Status, string Value);
 
 public class IntegrationConfigurationClient
 {
@@ -44,15 +57,35 @@
         return await response.Content.ReadFromJsonAsync<Result<GetIntegrationSettingResponse>>()??new Result<GetIntegrationSettingResponse>();
     }
 
+    public async Task<IntegrationSettingLookup> LookUpIntegrationSettingForSubClient(string subClientName, DaldeZoCore.ParcelPrepExtensions.Models.Integration.IntegrationType integrationType, string setting)
+    {
+        var response = await GetIntegrationSettingForSubClient(subClientName, integrationType, setting);
+
+        // Both the outer Result and the inner response have to report success before the reply
+        // says anything about the setting.
+        if (!response.Succeeded || response.Data is not { IsSuccessful: true } data)
+        {
+            return new IntegrationSettingLookup(IntegrationSettingLookupStatus.Failed, string.Empty);
+        }
+
+        // Only the first value counts, even when the setting has several.
+        var value = data.IntegrationSetting?.IntegrationSettingValues?.FirstOrDefault()?.Value;
+        return string.IsNullOrEmpty(value)
+            ? new IntegrationSettingLookup(IntegrationSettingLookupStatus.NotSet, string.Empty)
+            : new IntegrationSettingLookup(IntegrationSettingLookupStatus.Found, value);
+    }
+
+    public async Task<IntegrationSettingLookup> LookUpIntegrationBaseUrlForSubClient(string subClientName, DaldeZoCore.ParcelPrepExtensions.Models.Integration.IntegrationType integrationType)
+    {
+        return await LookUpIntegrationSettingForSubClient(subClientName, integrationType, "BaseUrl");
+    }
+
     public async Task<string> GetIntegrationBaseUrlForSubClient(string subClientName, DaldeZoCore.ParcelPrepExtensions.Models.Integration.IntegrationType integrationType)
     {
-         var response =await GetIntegrationSettingForSubClient(subClientName, integrationType, "BaseUrl");
-
-        // Returns the first value of the "BaseUrl" setting only when both the outer Result and the
-        // inner response report success. For example, a successful reply whose setting has no
-        // values makes FirstOrDefault yield null, and the method returns an empty string, the same
-        // as for any failure.
-        return response.Succeeded && response.Data.IsSuccessful? response.Data!.IntegrationSetting!.IntegrationSettingValues.FirstOrDefault()?.Value ?? string.Empty : string.Empty;
+        // Returns an empty string both for an unset base URL and for a failed read. Callers that
+        // need to tell them apart use LookUpIntegrationBaseUrlForSubClient.
+        var lookup = await LookUpIntegrationBaseUrlForSubClient(subClientName, integrationType);
+        return lookup.Value;
     }
 
 
